Reading the POS bin rows always returns every row of the company. A caller who works with one POS has to fetch the whole set and sift it. Rows can also be saved without a POS, and there is no direct way to ask for just those. Let callers ask for the rows of a single POS, or for the rows that have no POS, still limited to their own company. The existing company-wide read must keep returning exactly what it returns today.

GetBankPosBin takes only the access key, and its query has a single condition, the CompanyID derived from that key. Whatever the caller is interested in, the answer is every row of the company. The rows carry a PosID, so a caller who wants the bins of one POS has to filter the DataSet afterwards and must know how a missing PosID looks in it. The need is for the read itself to take that question.

The save side shapes the design. It sends System.DBNull.Value when the model's PosID is null, so rows without a POS are a legitimate stored state, not an accident. A filter that only understood a number would leave those rows reachable through the full read alone. I therefore take a nullable integer, where a value means that POS and null means the rows that have none. This mirrors what the save accepts, so a caller can pass the same PosID to both.

The tempting reading of null is "no filter", with one method and an optional argument. I decide against it because the company-wide read already exists under the one-argument call, and giving null that meaning would leave the rows without a POS with no way to be asked for. An overload also keeps the one-argument signature in place for code that is already compiled against it. The two public reads then share one private method, which holds the connection and the base query, so the company condition is written once and neither read can lose it.

SQL needs care with the null case. Comparing PosID with NULL by an equals sign matches nothing under the usual settings, so the condition has to be "is null" rather than an equals with an empty value. For a number, I append it to the query text just as the CompanyID is appended now. A command parameter is the other style in this class, used when saving, but whether GetDataSet runs through the same DataCommand would have to be checked first, and an integer does not need it.

Take an access key that yields company 7. Today the only query possible is "Select * From BankPosBin where CompanyID=7". Afterwards the one-argument call appends an empty string and sends that same text. With a posID of 12 the text ends in "CompanyID=7 and PosID=12", and with a null posID it ends in "CompanyID=7 and PosID is null". A posID of 0 is treated as an ordinary number and looks for rows that store 0; it does not stand for "none".

Some comments have to follow. The remark that every row of the company is returned is no longer true of the shared query, so it has to mention the extra condition, while the point about the absent IsDeleted filter still holds for all the reads. The header says that each method opens its own DbManager, which stops being exact once the public reads delegate, so it should speak of each read or save. The note on the null PosID in the save is a good place to say how such rows are read back. The save's behaviour does not change.

A test should save rows for two POS values and one row with a null PosID under one company, plus a row with the same PosID under another company. The one-argument read should return all three rows of the first company. Asking for one POS should return only its row and never the other company's, and asking with null should return only the row without a POS. A PosID that no row uses should give a DataSet whose table has no rows.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves BankPosBin rows, whose columns pair a POS with a card company, card type and
- * bin, for the company whose ID Design.Utility.ToInt32 takes from the access key. Each method
- * opens its own DbManager on the connection string derived from the same key.
+ * bin, for the company whose ID Design.Utility.ToInt32 takes from the access key. Each read
+ * or save opens its own DbManager on the connection string derived from the same key. A read
+ * covers the whole company, a single POS, or the rows that are stored without a POS.
  */
 using System;
 using System.Data;
@@ -18,11 +19,33 @@
     {
         public static DataSet GetBankPosBin(string accessKey)
         {
+            return ReadBankPosBin(accessKey, string.Empty);
+        }
+
+        // Returns only the company's rows for the given POS. A null posID does not mean "all":
+        // it asks for the rows that are stored without a POS.
+        public static DataSet GetBankPosBin(string accessKey, int? posID)
+        {
+            string posFilter;
+
+            // An equals sign does not match NULL in SQL, so the missing POS needs its own condition.
+            if (posID == null)
+                posFilter = " and PosID is null";
+            else
+                posFilter = " and PosID=" + posID.Value;
+
+            return ReadBankPosBin(accessKey, posFilter);
+        }
+
+        // rowFilter is either empty or a further condition that starts with " and ".
+        private static DataSet ReadBankPosBin(string accessKey, string rowFilter)
+        {
             using (DbManager dbManager = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
             {
                 string query;
-                // No IsDeleted filter appears here, so every row of the company is returned.
-                query = "Select * From BankPosBin where CompanyID=" + Design.Utility.ToInt32(accessKey);
+                // No IsDeleted filter appears here, so every row of the company that meets
+                // rowFilter is returned. An empty rowFilter returns them all.
+                query = "Select * From BankPosBin where CompanyID=" + Design.Utility.ToInt32(accessKey) + rowFilter;
 
                 return dbManager.GetDataSet(query);
             }
@@ -44,7 +67,8 @@
                            values(@CompanyID,@PosID, @CardCompany, @CardType, @Bin)";
 
                 dbManager.DataCommand.Parameters.Add("@posBinID", SqlDbType.Int).Value = BankPosBin.PosBinID;
-                // PosID may be null and then goes in as SQL NULL. The three text fields pass
+                // PosID may be null and then goes in as SQL NULL. GetBankPosBin with a null
+                // posID reads such rows back. The three text fields pass
                 // through Functions.Utility.GetIsNullOrEmpty instead.
                 dbManager.DataCommand.Parameters.Add("@posID", SqlDbType.Int).Value = BankPosBin.PosID == null ? (object)System.DBNull.Value : BankPosBin.PosID;
                 dbManager.DataCommand.Parameters.Add("@cardCompany", SqlDbType.VarChar).Value = Functions.Utility.GetIsNullOrEmpty(BankPosBin.CardCompany);
